When a script overrides the viewport preview and its drawing code throws, the exception leaves the component's preview call, and the same call is made again on every redraw. The script author gets nothing on the component that says which part of the preview failed or why. A failing wire or mesh preview should be contained: show a warning on the component with the reason, leave that kind of preview off until the next solve, and keep the other kind drawing. Scripts whose preview works must behave as they do now, and solve results must not be affected.

The two preview steps, DrawWiresStep and DrawMeshesStep, are plain pass-throughs. Each calls the drawing method on the script object, sets returnState to 0 and returns true. The drawing method belongs to whatever the user typed into the component, so it is the least trustworthy code the component runs, and nothing stands between it and the caller.

If that method throws, the assignments after the call never happen. The step ends with the exception, returnState keeps whatever value it had, and the caller gets no answer at all. Neither step takes a pendingException parameter, which suggests the surrounding routine has no handler of its own for this case, though that still has to be checked.

What makes this worse than an error in a solve is repetition. A solve runs when data changes, while a preview runs whenever a viewport redraws, so orbiting the view calls the broken method again and again. No state is kept between calls, so the component cannot know that the previous attempt already failed.

Containing the exception therefore needs two things: a catch around each call, and a memory of the failure that outlives the step. The ref locals cannot serve as that memory, because they belong to one run of one job. The component can, so I put two private boolean properties on it, WirePreviewOff and MeshPreviewOff.

I want two flags and not one because wires and meshes are separate passes with separate user code. A script with a bad mesh override may still draw perfectly good curves, and hiding those would take away the very thing that helps the author see what is going on. One shared flag would be shorter, but it would switch off drawing that never failed.

Catching without remembering is the other obvious choice, and I reject it. It would keep the exception inside the component, but the failing code would still run on every redraw and add another copy of the message each time. Swallowing silently is no better, since the author would see an empty viewport and no reason for it.

Take a script whose DrawViewportWires throws an InvalidOperationException with the message "no points". Today the first redraw ends with that exception leaving DrawWiresStep, and so does the second. With the flag, the first redraw sets WirePreviewOff to true, reports the failure, sets returnState to 0 and returns true. The second redraw finds the flag set, does not touch the script, and returns true with returnState 0.

The warning for that case reads "The script's wire preview failed and is off until the next solve. InvalidOperationException: no points". The exception type is included because messages such as the one for a null reference say little on their own. I use the warning level and not the error level, because the values from the last solve are still good and only the picture is missing.

A script that draws without trouble takes the same path as before. The flag is false, the drawing method is called once with the same args, and the step sets returnState to 0 and returns true. I also return true while a pass is off. The caller may well treat false as a request to do something else, and a failed script preview should not start changing that decision.

A null script needs care. Today it throws at the call, and a plain catch would turn that into a warning blaming the user's drawing code for a fault that is not in it. An exception filter on script != null keeps the two apart: with the pass on, a null script still throws out of the step, and only exceptions from a real script object are reported as preview failures.

The flags have to be cleared somewhere, and PrepareValueArraysStep is the natural place, since it already resets the counters for one script call. A solve may run several times for matched data, and clearing two booleans each time costs nothing. If the script is still broken, the next redraw fails once and is reported once more. If a solve never gets as far as preparing the arrays, for instance because of a compile error, the pass stays off, which is right because no new drawing code has been run in its place.

The warning itself should need no cleanup of mine, because Grasshopper probably clears runtime messages when the component expires for a new solve. The canvas is a different matter. A viewport redraw does not repaint it, so a warning added from a preview pass could sit unseen until the user moves the mouse over it. Invalidating the active canvas asks for a repaint without forcing one in the middle of drawing, and the null-conditional call covers running without a canvas.

Nothing needs wiring up elsewhere. The class is partial and its constructors live in other parts, but both flags start as false by default, so those constructors stay as they are. The flags are private and not saved with the document, so a reopened file tries its preview afresh. One limit remains: a script that changes display state and then throws before restoring it leaves that state behind, as it does today, and cleaning it up would need knowledge of what the script did.

A test should use a script object whose wire method throws and whose mesh method counts calls. After two wire passes it should find one attempted call, one warning and true both times, while the mesh pass still reaches the script. After PrepareValueArraysStep the wire method should be tried again. A further case should pin that a null script with the pass on still throws and leaves no warning.

@@ -6,7 +6,8 @@
  * the script's run method by reflection, walking code lines, gathering using lines into a set,
  * splitting package specs, and passing preview, clipboard and read calls through. Steps of one job
  * share the same long ref parameter list, so a value set in one step is what the next step of that
- * job reads.
+ * job reads. The two preview-off flags are different: they live on the component, because a preview
+ * failure has to be remembered from one viewport redraw to the next, until a new solve clears it.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,18 @@
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// True after the script's wire drawing threw. DrawWiresStep then leaves the script alone
+        /// until PrepareValueArraysStep clears the flag for the next solve.
+        /// </summary>
+        private bool WirePreviewOff { get; set; }
+
+        /// <summary>
+        /// Same as WirePreviewOff, for the shaded-mesh pass. The two are kept apart so that a
+        /// failure in one pass does not hide what the other still draws.
+        /// </summary>
+        private bool MeshPreviewOff { get; set; }
+
+        /// <summary>
         /// Resolves the CLR type for the script parameter at outputParamIndex and chooses the next
         /// step by whether the component already has an output slot at outputIndex.
         /// </summary>
@@ -159,13 +172,27 @@
         }
 
         /// <summary>
-        /// Passes a wire-preview request to the script object and reports it as handled.
+        /// Passes a wire-preview request to the script object and reports it as handled. If the
+        /// script's drawing code throws, the wire pass is switched off until the next solve.
         /// </summary>
         private static bool DrawWiresStep(ref int nextState, ref int returnState, ref int handlerState, ref CodeIDEScriptBase script, CodeIDECSharpComponent component, Grasshopper.Kernel.IGH_PreviewArgs args)
         {
-            // Returns true with returnState 0. A null script would throw at the call, since
-            // nothing is checked first.
-            script.DrawViewportWires(args); bool handled = true; returnState = 0; return handled;
+            if (!component.WirePreviewOff)
+            {
+                // The filter lets the exception for a null script through, since that is not a
+                // fault in the user's drawing code.
+                try
+                {
+                    script.DrawViewportWires(args);
+                }
+                catch (System.Exception failure) when (script != null)
+                {
+                    component.WirePreviewOff = true;
+                    component.ReportPreviewFailure("wire", failure);
+                }
+            }
+            // Returns true with returnState 0, also when the pass is off or has just failed.
+            bool handled = true; returnState = 0; return handled;
         }
 
         /// <summary>
@@ -216,13 +243,26 @@
         }
 
         /// <summary>
-        /// Passes a shaded-mesh preview request to the script object and reports it as handled.
+        /// Passes a shaded-mesh preview request to the script object and reports it as handled. If
+        /// the script's drawing code throws, the mesh pass is switched off until the next solve.
         /// </summary>
         private static bool DrawMeshesStep(ref int nextState, ref int returnState, ref int handlerState, ref CodeIDEScriptBase script, CodeIDECSharpComponent component, Grasshopper.Kernel.IGH_PreviewArgs args)
         {
-            // Same shape as DrawWiresStep: the call is made on script unchecked, then true is
-            // returned with returnState 0.
-            script.DrawViewportMeshes(args); bool handled = true; returnState = 0; return handled;
+            // Same shape as DrawWiresStep, with its own flag: a null script still throws, and any
+            // failure inside the script is reported once.
+            if (!component.MeshPreviewOff)
+            {
+                try
+                {
+                    script.DrawViewportMeshes(args);
+                }
+                catch (System.Exception failure) when (script != null)
+                {
+                    component.MeshPreviewOff = true;
+                    component.ReportPreviewFailure("mesh", failure);
+                }
+            }
+            bool handled = true; returnState = 0; return handled;
         }
 
         /// <summary>
@@ -270,7 +310,8 @@
         }
 
         /// <summary>
-        /// Sizes the argument arrays for one script call and resets the input loop counters.
+        /// Sizes the argument arrays for one script call, resets the input loop counters and lets
+        /// both preview passes try the script again.
         /// </summary>
         private static void PrepareValueArraysStep(ref int nextState, ref int returnState, ref int handlerState, System.Exception pendingException, ref object lockObject, ref object[] outputValues, ref object[] inputValues, ref int paramIndex, ref int inputSlot, ref object value, ref System.Type valueType, ref object listValue, ref System.Reflection.MethodInfo listMethod, ref object[] listArgs, ref System.Reflection.MethodInfo treeMethod, ref object treeValue, ref System.Type treeType, ref object instance, ref System.Reflection.MethodInfo method, ref object[] methodArgs, ref object[] invokeArgs, ref List<ScriptSignature.ParamInfo> outputs, ref int outputIndex, ref int outputSlot, ref Grasshopper.Kernel.GH_ParamAccess access, ref System.Reflection.TargetInvocationException invocationException, ref System.Exception exception, CodeIDECSharpComponent component, Grasshopper.Kernel.IGH_DataAccess dataAccess)
         {
@@ -286,6 +327,9 @@
             // paramIndex walks all ScriptParams while inputSlot counts only filled input
             // positions, so the two can differ once outputs are skipped.
             int firstParam = 0; paramIndex = firstParam; int firstSlot = 0; inputSlot = firstSlot;
+            // A new solve may bring new code or new data, so an earlier preview failure no longer
+            // counts. If the drawing code is still broken, the next redraw reports it again.
+            component.WirePreviewOff = false; component.MeshPreviewOff = false;
             nextState = 214;
         }
 
@@ -306,6 +350,22 @@
         private bool ReadBaseImplementation(GH_IO.Serialization.GH_IReader reader)
         {
             return base.Read(reader);
+        }
+
+        /// <summary>
+        /// Puts a warning on the component for a preview pass that has just been switched off.
+        /// passName is the word shown to the user, "wire" or "mesh".
+        /// </summary>
+        private void ReportPreviewFailure(string passName, System.Exception failure)
+        {
+            // A warning and not an error, because the values from the last solve are still good
+            // and only the drawing is missing.
+            string message = "The script's " + passName + " preview failed and is off until the next solve. "
+                + failure.GetType().Name + ": " + failure.Message;
+            AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, message);
+            // A viewport redraw does not repaint the canvas, so ask for a repaint to make the
+            // warning show. There is no active canvas when Grasshopper runs without its window.
+            Grasshopper.Instances.ActiveCanvas?.Invalidate();
         }
 
         private static void SplitPackageSpecStep(ref int nextState, ref int returnState, ref int handlerState, System.Exception pendingException, ref object lockObject, ref String packageSpec, ref String source, ref String packagesFolder, ref String packageId, ref String version, ref String[] specParts, ref String packageFolder, ref String libFolder, ref String dllPath, ref System.Exception exception, CodeIDECSharpComponent component)
